The State Manager debug window offers no way to look for something by name. On the States tab only the folder toggles narrow the chain list, and the Events tab lists every event list, so finding one entry means scrolling and opening lists in turn. A chain whose path matches two enabled toggles also appears twice.

Let the user type part of a name, in any case, and see on both tabs only the lists whose own name, or the name of a state or event inside them, contains it. The folder toggles still apply, the selected list stays on display, and no chain appears more than once.

The debug window draws one row per chain on the States tab and one row per event list on the Events tab. What narrows the first is the set of toggles held in m_showMain, m_showSide, m_showDialogue and m_showAll; the second has no filter at all, because every list other than the selected one goes straight to a button. Neither can be narrowed by name, which is the thing a person testing the game usually has in hand.

The missing piece is worse than a long scroll. Each row shows only the name of the chain or list, while the thing being looked for is often a state or an event inside it. If I know an event's name but not which list owns it, the present window makes me select lists one after another until it turns up. So a search that looked only at the row names would solve the smaller half of the problem, and I want it to look at the entries inside as well.

The folder filters have a flaw that sits in the same lines. When m_showAll is off, the code runs three independent checks on FullPath, and each one that passes draws its own button. Nothing stops a second check after the first has succeeded. Adding the search to that shape would mean repeating the condition in four places, so the clean move is to turn the question into a single yes or no per chain and draw at most one button from the answer.

Take a chain whose FullPath contains both "Missions_Side" and "Characters", with Side and Dialogue on and All off. Today the second and third checks both pass, and the chain gets two identical buttons that select the same index. With the checks joined by a logical or, the result is true once and one button appears. With All on, today's code already draws a single button, and that stays so because m_showAll alone satisfies the condition.

Now a search example. Suppose a chain is named "Harbour" and has a state named "Bridge_Open", and the user types "bridge". At present there is nowhere to type it, and the row says only "Harbour". Under the new rule the chain name gives an index of -1 for the text, the loop then reaches "Bridge_Open", which gives 0, and the chain is listed. Another chain with no such text in its name or its states disappears from the list.

I compare with StringComparison.OrdinalIgnoreCase through IndexOf, since the plain Contains used for the folder text is case sensitive and would make "bridge" miss "Bridge_Open". The System namespace is already imported. Ordinal comparison suits asset names better than a culture-aware one, because the result does not depend on the machine's language settings. The folder checks keep their exact, case-sensitive Contains, as those are fixed strings and not something a person types.

The search narrows what the toggles let through and does not override them. I consider letting a non-empty search ignore the toggles, so that a side mission is found while only Mission is on, but then the toggles would look active and do nothing. The All toggle already exists for the wide case, and combining the two keeps each control meaning one thing. I test the toggles first, so the names inside a chain are scanned only when its folder is enabled.

IMGUI needs some care here. Unity runs a layout pass before each input event and expects the following pass to ask for the same controls. If a key press changed the text and the list below used the new value in that same pass, the number of rows could differ from what was laid out. I therefore take the search text into a local before drawing the field and hand that local to the lists. A typed character, or a press on Clear, shows its effect from the next pass, which nobody can notice.

The selected row is the one exception to filtering. Today it is drawn as a boxed label regardless of the toggles, because the filter checks sit only in the branch for rows that are not selected. I leave the search in that same branch, so the selection remains on display even when it does not match. That is also the honest picture: typing does not alter m_currentDebugState or m_currentDebugEvent, so hiding the row would leave a selection with nothing on the left to show it.

I keep one search text for both tabs and not one each. Someone who remembers a name may not remember whether it is a state or an event, and with a shared box they can type it once and switch tabs. The box therefore goes directly under the toolbar, above the part that differs per tab. On the Events tab it is the only filter, so that row needs just the name match added ahead of its button.

Empty input has to behave as if there were no search. The field starts as string.Empty, and a zero-length text matches every chain before any name is read, so an untouched box leaves the Events tab listing what it lists today. I trim the text as well: a pasted name often brings a trailing space, and a box holding only spaces would otherwise hide nearly everything for no visible reason. Spaces inside the text still count.

Names can be awkward too. I treat a null name as not matching, so a single unnamed asset does not throw in the middle of drawing the window. Matching also reads stateList.states for every chain whose own name fails, where so far only a selected chain probably needs it. I expect every asset in the two databases to have its list filled in, but that is worth checking against the real data, since a chain without one would fail during a search.

The cost is modest. With text in the box, each GUI pass walks the names of the chains that pass the toggles and compares strings, and a match on the chain's own name or an early entry ends the walk for that chain. This runs only while the debug window is open, so I see no need to store results between passes. Nothing here touches how states or events are set, and callers such as DebugManager, which draws the window through OnDebugGUI, need no change.

A check should pin down the yes-or-no rule more than the drawing. The cases that matter are an empty text matching everything, a match on the chain's name, a match only on an inner entry, a difference in case, and a text found nowhere. For the folders, a path matching two enabled toggles must give one button, and a name match in a disabled folder must give none unless All is on. By hand, I would type and clear text on both tabs and watch that the selected row stays put and the console stays free of layout errors.

@@ -4,7 +4,8 @@
  * back. SetState and SetEvent change them and also drive the journal, achievements, the
  * permanently persistent lists and the update event. The persistent lists sit outside the per-run
  * dictionaries and are not emptied by Reset; they are replayed over a load only when the save was
- * reloaded. An IMGUI debug window lets states be picked and events toggled by hand.
+ * reloaded. An IMGUI debug window lets states be picked and events toggled by hand, with a search
+ * box that narrows the lists of both tabs by name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     private bool m_showSide;
     private bool m_showDialogue;
     private bool m_showAll;
+
+    /// <summary>
+    /// Text typed in the debug window's search box, shared by both tabs. Empty means no search.
+    /// </summary>
+    private string m_debugSearch = string.Empty;
 
     /// <summary>
     /// When on, BaseGameRequirements.IsActive returns true without evaluating entries; a single
@@ -506,6 +512,23 @@
 
         //Show states or events
         m_debugStateType = FoMUtility.EnumToolbar(m_debugStateType);
+
+        //Search by name
+        // Read before the field is drawn, so typing takes effect from the next GUI pass and does
+        // not change the number of rows within this one.
+        string search = m_debugSearch.Trim();
+
+        GUILayout.BeginHorizontal(GUILayout.Width(300));
+
+        GUILayout.Label("Search", GUILayout.Width(50));
+        m_debugSearch = GUILayout.TextField(m_debugSearch);
+
+        if (GUILayout.Button("Clear", GUILayout.Width(50)))
+        {
+            m_debugSearch = string.Empty;
+        }
+
+        GUILayout.EndHorizontal();
 
         GUILayout.Space(20);
 
@@ -554,40 +577,10 @@
                         // whatever the filters are.
                         if (m_currentDebugState != i)
                         {
-                            if (m_showAll)
+                            // One button at most, however many enabled filters the chain matches.
+                            if (IsChainShown(gameStates[i], search) && GUILayout.Button(gameStates[i].Name))
                             {
-                                if (GUILayout.Button(gameStates[i].Name))
-                                {
-                                    m_currentDebugState = i;
-                                }
-                            }
-                            else
-                            {
-                                // Filters match folder text in the asset's FullPath. A chain whose
-                                // path matches several enabled filters gets one button per match.
-                                if (gameStates[i].FullPath.Contains("Missions_Main") && m_showMain)
-                                {
-                                    if (GUILayout.Button(gameStates[i].Name))
-                                    {
-                                        m_currentDebugState = i;
-                                    }
-                                }
-
-                                if (gameStates[i].FullPath.Contains("Missions_Side") && m_showSide)
-                                {
-                                    if (GUILayout.Button(gameStates[i].Name))
-                                    {
-                                        m_currentDebugState = i;
-                                    }
-                                }
-
-                                if (gameStates[i].FullPath.Contains("Characters") && m_showDialogue)
-                                {
-                                    if (GUILayout.Button(gameStates[i].Name))
-                                    {
-                                        m_currentDebugState = i;
-                                    }
-                                }
+                                m_currentDebugState = i;
                             }
                         }
 
@@ -664,7 +657,8 @@
                     {
                         if (m_currentDebugEvent != i)
                         {
-                            if (GUILayout.Button(gameEvents[i].Name))
+                            // The search text is the only filter on this tab.
+                            if (MatchesSearch(gameEvents[i], search) && GUILayout.Button(gameEvents[i].Name))
                             {
                                 m_currentDebugEvent = i;
                             }
@@ -713,6 +707,43 @@
         }
 
         GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Whether the States tab offers the chain. Unless All is on, its FullPath must contain the
+    /// folder text of at least one enabled filter; the search text must match in either case.
+    /// </summary>
+    private bool IsChainShown(StateChain chain, string search)
+    {
+        bool inShownFolder = m_showAll
+            || (m_showMain && chain.FullPath.Contains("Missions_Main"))
+            || (m_showSide && chain.FullPath.Contains("Missions_Side"))
+            || (m_showDialogue && chain.FullPath.Contains("Characters"));
+
+        return inShownFolder && MatchesSearch(chain, search);
+    }
+
+    /// <summary>
+    /// Whether the search text occurs in the name of the chain or of any state or event in it,
+    /// ignoring case. Empty text matches every chain.
+    /// </summary>
+    private bool MatchesSearch(StateChain chain, string search)
+    {
+        if (search.Length == 0 || ContainsText(chain.Name, search))
+            return true;
+
+        for (int i = 0; i < chain.stateList.states.Count; i++)
+        {
+            if (ContainsText(chain.stateList.states[i].Name, search))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool ContainsText(string text, string search)
+    {
+        return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void SetWarpState()
